The per-city country scan report returns an empty list when a date cannot be read or when the query fails, so callers cannot tell a broken request from a country with no scans. A missing or unreadable start or end date should raise an argument error naming that date and its value. Any other failure should raise an error identifying the report and keeping the cause. Valid requests must behave as before.

The whole body of ArticleLocationsCountryWiseReportScansDetailsNew sits in a try block whose catch takes any Exception, discards it and resets ScanDetails to a fresh list. An empty list is also the honest answer when nobody scanned anything, so the two outcomes look the same. The comment in the catch admits as much. Someone reading the report would conclude that a country has no activity when in fact the date was mistyped or the database query failed.

There are two kinds of failure and they deserve different answers. A bad date is the caller's mistake, so I want an ArgumentException that names the parameter and quotes the value. A failure while the report is being built is not the caller's mistake, so it becomes an InvalidOperationException stating the country and the dates, with the original as its inner exception. The date checks have to come before the try, otherwise the catch would wrap them and blur that distinction. I considered a bare rethrow in the catch, but a raw driver error says nothing about which report was requested, and the inner exception loses nothing.

Take a StartDate of "2024-03-01" and an EndDate of "2024-13-45". Today Convert.ToDateTime throws a FormatException, the catch swallows it and the caller gets an empty list. With the check in front, the caller gets an ArgumentException whose message starts "EndDate '2024-13-45' is not a valid date." With "2024-03-01" and "2024-03-05" nothing moves: PreDate is still 29 February and NextDate still 6 March. DateTime.TryParse reads text under the current culture just as Convert.ToDateTime does, so any date text accepted now stays accepted.

Null is the subtle case. Convert.ToDateTime turns a null string into DateTime.MinValue, so a null EndDate throws nothing at all today: NextDate becomes 2 January of year 1 and the filter simply matches no scans. TryParse returns false for null, so a missing date is now reported like an unreadable one. Dates at the very edge of the range still parse, but shifting them by a day overflows. An EndDate of "9999-12-31" therefore gives an empty list today and will surface as the InvalidOperationException, because the shift stays inside the try.

The method can now throw where it never did, which matters to its callers. QRCodeScanHistoryController and UserCompanyController both hold this service, and it still has to be checked how they turn an exception into a response; the argument error probably belongs with a bad-request answer. The summary at the top of the file promises an empty list on any exception, so it has to change too. Tests should pin an unreadable and a null value for each date, with the parameter name asserted, a failing query that keeps its inner exception, and a valid window without scans that still returns an empty list.

@@ -4,7 +4,8 @@
  * the requested country is then filtered on in one of three ways: by article variant ID, by
  * article through QR code resources and attribute mappings, or across all article-type scans. Each
  * branch de-duplicates city names case-insensitively and counts the scans for each city into one
- * LocationswiseModel row. Rows are then sorted by count, and any exception yields an empty list.
+ * LocationswiseModel row. Rows are then sorted by count. A missing or unreadable date raises an
+ * ArgumentException, and any other failure raises an InvalidOperationException.
  */
 using MongoDB.Driver;
 using IXVATO.API.Entities;
@@ -17,16 +18,24 @@
         public List<LocationswiseModel> ArticleLocationsCountryWiseReportScansDetailsNew(string StartDate, string EndDate, string CountryName, int PageCount, string ArticleId, string ArticleVariantId, string userCompanyID)
         {
             List<LocationswiseModel> ScanDetails = new List<LocationswiseModel>();
+            // The dates are checked before the try block, so a bad one reaches the caller as an
+            // ArgumentException naming the parameter and is not wrapped by the catch below.
+            if (!DateTime.TryParse(StartDate, out DateTime StartDateNew))
+            {
+                throw new ArgumentException($"StartDate '{StartDate}' is not a valid date.", nameof(StartDate));
+            }
+            if (!DateTime.TryParse(EndDate, out DateTime EndDateNew))
+            {
+                throw new ArgumentException($"EndDate '{EndDate}' is not a valid date.", nameof(EndDate));
+            }
             try
             {
-                DateTime StartDateNew = Convert.ToDateTime(StartDate);
-                DateTime EndDateNew = Convert.ToDateTime(EndDate);
                 IQueryable<QRCodeScanHistory> ScansHistoryData1;
                 // The window is one day wider on both sides with strict comparisons, so any scan
                 // on the start or end day is kept whatever its time. For a start day D and end day
                 // E, D-1 and E+1 are excluded.
-                DateTime PreDate = Convert.ToDateTime(StartDate).Date.AddDays(-1).Date;
-                DateTime NextDate = Convert.ToDateTime(EndDate).Date.AddDays(1).Date;
+                DateTime PreDate = StartDateNew.Date.AddDays(-1).Date;
+                DateTime NextDate = EndDateNew.Date.AddDays(1).Date;
                 // Nothing runs against the collection yet. Each later Where adds to this query,
                 // and the query runs only when Count, ToList or enumeration is reached.
                 ScansHistoryData1 = _qrCodeScan.AsQueryable().Where(m => m.IsDeleted == false && m.ProductUserCompanyID == userCompanyID && m.IsMobileAPP == false && m.ScanDate.Date > PreDate && m.ScanDate.Date < NextDate);
@@ -189,13 +198,11 @@
                     ScanDetails = ScanDetails.OrderByDescending(x => x.TotalScanCount).ToList();
                 }
             }
-            catch (Exception)
-            {
-                // Any failure is swallowed here and returns an empty report, so callers cannot
-                // tell an error from no scans. Examples include date strings that
-                // Convert.ToDateTime cannot parse, which throw a FormatException, and a failed
-                // database query.
-                ScanDetails = new List<LocationswiseModel>();
+            catch (Exception ex)
+            {
+                // A failure such as a failed database query must not look like a report without
+                // scans, so it is passed on with the request it belongs to and its cause.
+                throw new InvalidOperationException($"The city scan report for country '{CountryName}' from '{StartDate}' to '{EndDate}' could not be built.", ex);
             }
             // The result is either the sorted rows or an empty list. It is never null.
             return ScanDetails;
